Mistakes in setting up a level's limits are hard to diagnose. If the limit data lists a drop or obstacle type twice, the failure never says which limits clash, and the manager is left half set up with the new move count. Using limits before they exist gives a bare null reference, while spending or adding moves that early goes through silently. Report every clashing type with its values in one ArgumentException and keep the previous limits and moves intact. Make premature limit use, TriggerMove and AddMove fail with an InvalidOperationException that states what must happen first.

CreateLimitModel is where a level's limits enter the manager, and it is also where a mistake in that data first shows itself. At present it writes initialMoveLimit and currentMoveLimit, replaces limitModel with an empty one, and only then starts filling the tables. Anything that goes wrong while filling them happens after the old state has already gone.

What can go wrong is a type listed twice. The comment on the method admits it: Dictionary.Add throws ArgumentException. That exception comes from the collection, so it speaks about a key at best. It says nothing of limit data, does not tell whether the drop or the obstacle list is at fault, and does not show the two sets of numbers that disagree, which is what a level author needs to choose between them.

Take a move limit of 20 and a drop list holding Almond with board 3, level 10, probability 30, and then Almond again with board 5, level 10, probability 30. Under the present lines both move fields become 20, a fresh model receives the first Almond entry, and the second Add throws. The obstacle loop never runs, so a caller that catches the exception and carries on has a manager with 20 moves, one drop limit and no obstacle limits at all.

Under the new lines the same input yields an ArgumentException whose text reads "Limit data lists the same type more than once: drop Almond (board 3, level 10, probability 30 and board 5, level 10, probability 30)", followed by whatever the runtime appends for the parameter name limitData. The move fields and the model still hold what they held before the call, because they are assigned only after the check has passed.

I collect the clashes in a list and throw once, after both loops, instead of throwing at the first one. Limit data is written by hand or by a tool, and someone who fixes one duplicate only to hit the next on another load loses time for nothing. One pass over both lists costs the same and gives the whole picture. A type listed three times gives two entries, each compared with the first occurrence, and that is clear enough.

A tempting alternative is to be lenient and let the last entry win by using the indexer. I don't want that. The two entries can carry different caps, and choosing one silently turns a loud data mistake into a level that plays with the wrong limits. The duplicate is already an error today, so I keep it an error of the same exception type and only make it useful. Any handler for ArgumentException keeps working.

The second weakness is order. The header comment says CreateLimitModel must run before any counter or limit method, since they all read limitModel. The field starts out null, so a read that comes too early ends in a NullReferenceException that mentions neither the manager nor the missing step. The rule exists only in a comment, and the failure should state it.

To enforce it I keep the name limitModel but make it a private property over a new backing field, createdLimitModel. The getter calls EnsureLimitsCreated, which throws InvalidOperationException when nothing has been created yet. Every reader of limitModel gets the check without being touched, and a counter method added later gets it as well. The alternative is a guard at the top of each public method, which is repetitive and easy to forget. The price is one null comparison for each read, which I consider negligible.

The property has no setter on purpose. The only place that may install a model is CreateLimitModel, which assigns the backing field directly. While filling the tables it works on a local newLimitModel, so it never reads through the property before a model exists. That matters on the very first load, when going through the property would trip the new check.

Two methods deal with moves and not with the tables, so the property alone does not cover them. AddMove simply adds to currentMoveLimit. If it runs before any setup with a count of 5, the field goes from its default 0 to 5, and a following CreateLimitModel with 20 sets it to 20; the five moves vanish without a word. OutOfMovesOfferManager calls AddMove with an offer's amount, so losing them quietly would be unpleasant. With the guard, the early call throws and the field stays at 0.

TriggerMove has the matching problem in the other direction. Without a setup it takes currentMoveLimit from 0 to -1, and its own comment says the fail check happens only when the count reaches exactly 0, so that attempt slips past the end of the level. I put the guard before the decrement, so nothing in the method has happened yet when it throws. In the ordinary flow a model exists by the time a move is made, and the guard does nothing.

I leave the plain getter for remaining moves alone. MoveLimitView and MoveLimitDigitView read it for display, and probably some view refreshes before a level has been built; a count of 0 is harmless there, whereas an exception would break a screen. The guard also has a limit of its own: it detects only that no model was ever created. On a later level, the previous model still satisfies it until CreateLimitModel runs again.

Valid input behaves as before: with no duplicates, each limit goes into its table in list order, a null limitData still gives empty tables, and both move fields take moveLimit. LevelModelFactory calls the method with the level's move limit and limit data, and its signature does not change. The assignments merely come later. I can't think of anything that observes the move count between the start of the method and its end, since it runs synchronously on plain data.

Tests should pin down a few things. A duplicate drop and a duplicate obstacle in the same data give one ArgumentException naming both, with both sets of values. After that failure, the remaining moves and a previously configured cap are unchanged. On a fresh manager, a board count query, TriggerMove and AddMove each throw InvalidOperationException, and the remaining moves still read 0. Lastly, a null limitData still counts as a completed setup, so the same calls no longer hit the guard afterwards.

@@ -2,7 +2,8 @@
  * Counts the moves of an attempt and keeps counts of drops and obstacles per type: how many are on
  * the board now, how many have been created this level, and how many sit in each board area.
  * CreateLimitModel sets the move limit and per-type limits and must run before any counter or
- * limit method, since they all read limitModel. Spawning code can ask GetImmediateDropType or
+ * limit method, since they all read limitModel; those methods, TriggerMove and AddMove throw
+ * InvalidOperationException until it has. Spawning code can ask GetImmediateDropType or
  * GetImmediateObstacleType, which roll against the configured probabilities while respecting the
  * board and level caps. TriggerMove spends a move, runs the one-off first-move actions, and when
  * moves reach zero waits for animations and then completes or fails the level.
@@ -34,7 +35,24 @@
         private int currentMoveLimit;
         private int initialMoveLimit;
         private int madeMoves;
-        private LimitModel limitModel;
+        /// <summary>
+        /// The model from the last CreateLimitModel call that succeeded, null before the first one.
+        /// Only CreateLimitModel writes it; everything else reads it through limitModel.
+        /// </summary>
+        private LimitModel createdLimitModel;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the limits have not been created yet.
+        /// </summary>
+        private LimitModel limitModel
+        {
+            get
+            {
+                EnsureLimitsCreated();
+                return createdLimitModel;
+            }
+        }
+
         /// <summary>
         /// Set by MakeFirstMoveActions and reset by InitLevel, so the first-move actions run once
         /// per attempt.
@@ -57,13 +75,15 @@
 
         /// <summary>
         /// A null limitData leaves the per-type limit tables empty, and every limit check then
-        /// passes. A type listed twice makes Dictionary.Add throw ArgumentException.
+        /// passes. Types listed more than once are reported together in one ArgumentException, and
+        /// the previous limits and move limit then stay in place.
         /// </summary>
         public void CreateLimitModel(int moveLimit, LimitData limitData)
         {
-            initialMoveLimit = moveLimit;
-            currentMoveLimit = moveLimit;
-            limitModel = new LimitModel();
+            // Filled completely before it replaces the current model, so bad data leaves no
+            // half-built limits behind.
+            LimitModel newLimitModel = new LimitModel();
+            List<string> duplicates = new List<string>();
 
             if (limitData != null)
             {
@@ -73,7 +93,15 @@
                     li.boardLimit = limit.boardLimit;
                     li.levelLimit = limit.levelLimit;
                     li.immediateProbability = limit.immediateProbability;
-                    limitModel.dropLimits.Add(limit.dropType, li);
+
+                    if (newLimitModel.dropLimits.ContainsKey(limit.dropType))
+                    {
+                        duplicates.Add(DescribeDuplicate("drop " + limit.dropType,
+                            newLimitModel.dropLimits[limit.dropType], li));
+                        continue;
+                    }
+
+                    newLimitModel.dropLimits.Add(limit.dropType, li);
                 }
 
                 foreach (ObstacleLimitItemData limit in limitData.obstacleLimits)
@@ -82,13 +110,59 @@
                     li.boardLimit = limit.boardLimit;
                     li.levelLimit = limit.levelLimit;
                     li.immediateProbability = limit.immediateProbability;
-                    limitModel.obstacleLimits.Add(limit.obstacleType, li);
-                }
+
+                    if (newLimitModel.obstacleLimits.ContainsKey(limit.obstacleType))
+                    {
+                        duplicates.Add(DescribeDuplicate("obstacle " + limit.obstacleType,
+                            newLimitModel.obstacleLimits[limit.obstacleType], li));
+                        continue;
+                    }
+
+                    newLimitModel.obstacleLimits.Add(limit.obstacleType, li);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Limit data lists the same type more than once: " + string.Join("; ", duplicates),
+                    nameof(limitData));
+            }
+
+            initialMoveLimit = moveLimit;
+            currentMoveLimit = moveLimit;
+            createdLimitModel = newLimitModel;
+        }
+
+        /// <summary>
+        /// Names the type and shows the values of its first entry and of the repeated one.
+        /// </summary>
+        private static string DescribeDuplicate(string typeName, LimitItem first, LimitItem repeated)
+        {
+            return typeName + " (" + DescribeLimit(first) + " and " + DescribeLimit(repeated) + ")";
+        }
+
+        private static string DescribeLimit(LimitItem limit)
+        {
+            return "board " + limit.boardLimit + ", level " + limit.levelLimit
+                   + ", probability " + limit.immediateProbability;
+        }
+
+        private void EnsureLimitsCreated()
+        {
+            if (createdLimitModel == null)
+            {
+                throw new InvalidOperationException(
+                    "LimitManager has no limits yet: CreateLimitModel must succeed before moves are "
+                    + "spent or added and before drops or obstacles are counted or checked.");
             }
         }
 
         public void TriggerMove()
         {
+            // Without a move limit the count would go straight to -1 and never end the level.
+            EnsureLimitsCreated();
+
             // Example: with a limit of 20, the 20th move brings this to 0 and starts WaitForFail;
             // moves added through AddMove raise it, so the check happens only when it reaches
             // exactly 0.
@@ -166,6 +240,9 @@
         /// <param name="count">Move count to add</param>
         public void AddMove(int count)
         {
+            // CreateLimitModel overwrites the move count, so moves added before it would be lost.
+            EnsureLimitsCreated();
+
             currentMoveLimit += count;
             moveLimitView.UpdateMoveLimitView();
         }
